The test for loading line names from the PBX sets every name to its own key before it loads. It therefore only shows that placeholder names are filled in. A load that skipped any line already carrying a real name would still pass, and a line renamed on the PBX would keep its stale name unnoticed.

Please cover the rename case: once names are loaded, a changed extension name on the PBX must arrive with the next load, the other extensions must stay as they were, and the original name must return when the PBX has it again. Keep the existing checks.

The present name test puts every list into an artificial state before it loads: each name is set to its key, so an extension such as EXT101 is called EXT101 at that moment. After the load the test expects "EXT101 Reception". That proves the load reaches every row, which is what the header comment claims, but it only ever exercises one starting point.

The gap is the second load. In ordinary use the lists already hold names from an earlier load, and someone then renames a line on the PBX. If the load filled in only those rows whose name still equals the key, the present test would pass, because every row is in exactly that state when the load starts. A user would meanwhile keep seeing the old name. Nothing here suggests that the load does behave this way; the point is that the test could not tell.

Take EXT101 as the example. Today the row goes from "EXT101" to "Reception" and the comparison is satisfied, whether the load overwrites unconditionally or only replaces placeholders. In the new case the row already says "Reception" when the lines file says "Front desk", and the expected entry is "EXT101 Front desk". An unconditional load gives that, while a placeholder-only load leaves "EXT101 Reception" and fails.

I could stretch the existing test by rewriting the file a second time inside its try block, but then one test would carry two claims, and a failure in the first would hide the second. A separate test is clearer. It does need the same handling of the lines file: read it, change it, load, and put it back whatever happens. Copying that block would leave two places where a forgotten restore could spoil other tests, so I move it into one helper, LoadNames, which takes a function from the saved text to the text the PBX should serve during the load.

The existing test then passes a function that adds the same ";;" entry with its newline at the end, so the unused line with empty names is still covered, and the expected arrays stay untouched. Writing the changed text now happens inside the try, so even a write that fails halfway is followed by the restore. The assertion that the load returns true moves into the helper, which means that every load in either test is checked for success.

The new test starts with a load of the unchanged file instead of resetting names to keys. That is deliberate: it brings the extension list to genuine loaded names whichever test ran before it. It then asserts that "EXT101 Reception" is among them, so that a changed fixture shows up as a missing starting name and not as a puzzling mismatch later on.

For the expected result after the rename I derive the array from the names taken before it, swapping only the EXT101 entry. This says directly that one extension changes and the rest do not, and it avoids a second copy of the full list that would need upkeep. The order is safe as well: Names sorts on key followed by name, and the keys differ, so a new name for EXT101 does not move its entry. An extra or a lost row would also fail the comparison, since whole arrays are compared.

The last step loads the unchanged file again and expects the earlier array. It pins the reverse rename, and it also leaves the shared tables with their normal names for whatever runs next. If the middle comparison fails, that step is not reached and the table may keep the temporary name; the first name test resets names before its own load, so it is not misled by that.

Two assumptions still have to be checked when the test runs. The server stand-in probably reads the lines file anew for each load, since the existing test already relies on text added just before loading. The word "Reception" probably stands literally in that file; if it does not, the replacement does nothing and the comparison fails openly. The header comment speaks of both tests and of a single name test, so it has to be brought into line with the three tests and their different starting points.

@@ -1,8 +1,9 @@
 /*
  * Tests for loading line and group names from the Daldaren server and for printing while the
- * application is unregistered. Both tests work with the shared main form on its UI thread. The
- * name test first sets every name to its key, so any row the load leaves untouched would fail the
- * comparison.
+ * application is unregistered. All tests work with the shared main form on its UI thread. The
+ * first name test sets every name to its key, so any row the load leaves untouched would fail the
+ * comparison. The rename test starts from loaded names, so a load that only fills in missing names
+ * would fail it.
  */
 using System;
 using System.Data;
@@ -19,6 +20,22 @@
     /// </summary>
     public class DaldarenServerTests
     {
+        // Loads the names while the PBX serves the changed lines, then puts the file back for other tests.
+        static void LoadNames(Func<string, string> change)
+        {
+            string lines = Path.Combine(TestEnvironment.AppFolder, "RanComLines.txt");
+            string saved = File.ReadAllText(lines);
+            try
+            {
+                File.WriteAllText(lines, change(saved));
+                Assert.True(CallsAnalyser.LoadLineNamesFromPBXviaRanCom());
+            }
+            finally
+            {
+                File.WriteAllText(lines, saved);
+            }
+        }
+
         [Fact]
         public void LineNamesFromThePBXBecomeTheNamesOfTheLineLists()
         {
@@ -32,24 +49,35 @@
                     row["GroupName"] = row["GroupID"];
 
                 // The PBX also lists an unused line, with empty names.
-                string lines = Path.Combine(TestEnvironment.AppFolder, "RanComLines.txt");
-                string saved = File.ReadAllText(lines);
-                // The appended empty entry checks that a line with empty names adds no row and
-                // overwrites no name; the finally block puts the file back for other tests.
-                File.AppendAllText(lines, ";;\n");
-                try
-                {
-                    Assert.True(CallsAnalyser.LoadLineNamesFromPBXviaRanCom());
-                }
-                finally
-                {
-                    File.WriteAllText(lines, saved);
-                }
+                // It must add no row and overwrite no name.
+                LoadNames(text => text + ";;\n");
 
                 Assert.Equal(new[] { "CO1 Moscow line 1", "CO2 Moscow line 2" }, Names(ds.Tables["COLinesList"], "Linename", "Name"));
                 Assert.Equal(new[] { "EXT101 Reception", "EXT102 Ivanov (sales)", "EXT103 Petrova (sales)", "EXT201 Director" },
                     Names(ds.Tables["ExtLinesList"], "Linename", "Name"));
                 Assert.Equal(new[] { "GRP0601 Sales", "GRP0602 Support" }, Names(ds.Tables["GroupsList"], "GroupID", "GroupName"));
+            });
+        }
+
+        [Fact]
+        public void ALineRenamedOnThePBXIsRenamedByTheNextLoad()
+        {
+            GC.KeepAlive(TestEnvironment.MainForm);
+            TestEnvironment.OnUiThread(() =>
+            {
+                DataTable extLines = CallsAnalyser.DaldarenDS.Tables["ExtLinesList"];
+                LoadNames(text => text);
+                string[] before = Names(extLines, "Linename", "Name");
+                Assert.Contains("EXT101 Reception", before);
+
+                // The new name replaces the loaded one; the other lines keep theirs.
+                LoadNames(text => text.Replace("Reception", "Front desk"));
+                Assert.Equal(before.Select(n => n == "EXT101 Reception" ? "EXT101 Front desk" : n).ToArray(),
+                    Names(extLines, "Linename", "Name"));
+
+                // The old name comes back, which also leaves the shared tables as they were loaded.
+                LoadNames(text => text);
+                Assert.Equal(before, Names(extLines, "Linename", "Name"));
             });
         }
 
